The plugin loads each Discord address from its settings file and only checks it against the "off" value. Any other text counts as an address. A mistyped entry, a pasted fragment or a JSON null makes `new Uri` throw inside the game event handler every time that event fires. A settings file that holds a bare `null` leaves the plugin with no settings, so every handler fails.

Bad addresses should be caught once, when the plugin loads. Each one should be reported by its key and treated as off for that session, and the owner's file should be left as it is. Startup should also report how many logs are actually active.

Every event handler in this plugin follows the same pattern. It compares one address from `logsSettingsFile` with `StringTable.GetString05()` and, if the two differ, calls `new HTTPRequest(new Uri(address), ...)`. Nothing between the load and that call ever checks the text. The comment in `OnPlayerDeath` says as much: a mistyped value counts as an address, and text that is not an absolute URI makes `new Uri` throw.

That throw does not happen once at load, where it would be seen. It happens on every firing of the event, inside a delegate attached to the server's event. With a bad `damageLogs`, every hit between players raises a `UriFormatException` out of `DamageUserLogs` into whatever dispatches `OnPlayerDamagePlayerEvent`. An explicit JSON null on a key behaves the same way. Null differs from the off value, so the handler goes on to `new Uri(null)` and throws `ArgumentNullException`.

There is a second, quieter hole in `LogSettings`. If the file contains the literal `null`, `JsonConvert.DeserializeObject` returns null without throwing. The write-back then serialises that null, and `logsSettingsFile` ends up null. The field's own comment says every handler dereferences it, so every event after startup fails with a null reference. The catch block never runs, because nothing threw.

The code itself suggests two places to fix this. The first is to guard each `new Uri` in the eleven handlers, for example with `Uri.TryCreate` and an early return. That would be eleven scattered, nearly identical checks. It would also still re-examine the same unchanging string on every damage tick, and it would report nothing until the event happened to fire. The second place is the load path, which already owns the settings and already normalises the file. The addresses never change after `LogSettings` runs, so checking them once there is enough. I choose the load path. The handlers and their `new Uri` calls stay exactly as they are.

One choice matters a lot: where the check runs relative to the write-back. If I checked right after deserialising and switched bad entries to off before the `rewrite`, the owner's mistyped address would be overwritten on disk by the off value. The owner would lose what they typed and could not see what went wrong. So the check runs after `File.WriteAllText(logsFilePath, rewrite)` and changes only the in-memory instance. The file keeps whatever the owner wrote, and the warning points them to it.

The check itself is a private method that takes the loaded instance and returns the instance to use. Returning rather than mutating in place lets it also cover the bare-null case. When it gets null, it warns and creates a fresh `LogsSystem.logsLSPLUGIN`. The existing comments state that this class starts every address at the off value. In that case the written file still holds `null`, as it does today, so the owner's file is not rewritten into something they did not write.

Each of the eleven addresses goes through one small helper. If the value equals the off value, it is returned unchanged. Otherwise it must pass `Uri.TryCreate` with `UriKind.Absolute` and have the scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else, including null, which `TryCreate` rejects, comes back as the off value with a warning that names the key. I deliberately leave the address text out of the warning. Webhook addresses should not be echoed into server logs, and the key name is enough to find the line in the file.

The scheme test is more than cosmetic. On some runtimes an absolute-looking path such as "/api/hook" is accepted as an absolute URI with the file scheme. The current code would then pass it to `HTTPRequest`, where it could probably never reach a webhook. With the scheme test it is reported and switched off.

The helper also counts accepted addresses through a `ref int`. After all eleven are checked, one summary line states how many of the 11 logs will post. Today, the only way to tell whether anything is switched on is to read the file and wait for an event. The summary answers that at startup, and it makes a plugin with every log off visibly quiet instead of silently quiet.

The call is wired in three spots inside `LogSettings`. In the new-file branch, every address is off, so the check only yields the "0 of 11" summary, which keeps startup output consistent. In the parse branch, it runs after the write-back. In the catch block, it runs before the existing `return`. The catch needs it because the try can fail after deserialisation succeeded, for example when `File.WriteAllText` throws. `logsSettingsFile` then already holds the owner's addresses unchecked. After a true parse failure, the catch holds the all-off instance and just gets the summary. Both `Debug.Log` calls stay in place, and the comment about a parse error leaving every log off remains true. The `File.ReadAllText` outside the try still throws out of `LogSettings` as before.

Two comments become false and need mending. The `OnPlayerDeath` comment must now say that addresses reaching `new Uri` have already been checked. The doc comment on `logsSettingsFile` must say that, once the file has been read, the field always holds an instance and that invalid addresses are off for the session. The `logsFilePath` contract that `logsLSPLUGIN.Save` relies on is untouched: the path is built and assigned exactly as before, and the file format and keys stay the same.

Take an example where the file has `"killLogs": "webhook here"` and the rest off. Today, loading succeeds and the file is rewritten with that text. The first kill then runs `new Uri("webhook here")`, which throws a `UriFormatException` out of `KillUserLogs`, and this repeats on every kill. After the change, the file is still rewritten with "webhook here", one warning naming killLogs appears at startup, and the summary says 0 of 11. Kills then pass the off comparison and return quietly.

A second example is a file whose entire content is `null`. Today `logsSettingsFile` stays null and the first spawn fails in `PlayerCharacterSpawn` on `logsSettingsFile.connectLogs`. After the change, a warning says the file holds no settings, the instance has every address off, and spawns return without posting. A properly formed https address passes unchanged and is counted, so the summary reports 1 of 11 for it.

A test should pin down several cases: off values pass and are not counted; http and https absolute addresses pass and are counted; relative text, null, and file-scheme or other-scheme URIs come back as the off value; and a null instance produces a fresh all-off instance. It should also check that after loading a file with a bad address, the file on disk still contains that exact text while the in-memory field holds the off value.

@@ -101,8 +101,10 @@
         /// </summary>
         public static string logsFilePath;
         /// <summary>
-        /// Null until LogSettings runs; every handler dereferences it. A failed settings load
-        /// leaves it with every address switched off.
+        /// Null until LogSettings runs; once the file has been read it always holds an instance,
+        /// even when the file holds a bare null, and every handler dereferences it. A failed
+        /// settings load leaves it with every address switched off, and an address that is not an
+        /// absolute http or https URI is switched off for the session.
         /// </summary>
         LogsSystem.logsLSPLUGIN logsSettingsFile;
 
@@ -151,9 +153,9 @@
             base.OnPlayerDeath(player);
 
             string cause = StringTable.GetString11();
-            // The string comparison is by value, so any text other than the off value, including a
-            // mistyped one, counts as an address; text that is not an absolute URI makes new Uri
-            // throw below and nothing is sent.
+            // The string comparison is by value, so any text other than the off value counts as an
+            // address; LogSettings has already switched every address that is not an absolute
+            // http or https URI to the off value, so new Uri below does not throw on a mistyped one.
             if (logsSettingsFile.deathLogs != StringTable.GetString05()) { 
             // Newtonsoft turns these anonymous-type property names into the JSON keys name, value
             // and inline that Discord's embed field schema expects, so renaming them changes the
@@ -231,6 +233,8 @@
                 // Written indented, with one key per line.
                 var json = JsonConvert.SerializeObject(logsSettingsFile, Formatting.Indented);
                 File.WriteAllText(logsFilePath, json);
+                // Every address is off here, so this only reports that no log is active.
+                logsSettingsFile = CheckAddresses(logsSettingsFile);
 
             }
             else
@@ -250,6 +254,9 @@
                     // only killLogs comes back with all eleven keys, ten of them off.
                     var rewrite = JsonConvert.SerializeObject(logsSettingsFile, Formatting.Indented);
                     File.WriteAllText(logsFilePath, rewrite);
+                    // Checked after the write-back, so a mistyped address stays in the file for the
+                    // owner to correct while this session treats it as off.
+                    logsSettingsFile = CheckAddresses(logsSettingsFile);
 
 
                 }
@@ -259,12 +266,69 @@
                     // log.
                     Debug.Log(ex.Message);
                     Debug.LogException(ex);
+                    // A failed write-back leaves the deserialised addresses in place, so they are
+                    // checked here as well before the plugin keeps running.
+                    logsSettingsFile = CheckAddresses(logsSettingsFile);
                     // On a parse error the file is left untouched and the plugin keeps running
                     // with every log off.
                     return;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the loaded addresses in memory only, so the settings file is never changed by it.
+        /// An address that is neither the off value nor an absolute http or https URI is switched
+        /// off for this session with a warning naming its key, a bare null yields an instance with
+        /// every address off, and the number of active logs is reported.
+        /// </summary>
+        private LogsSystem.logsLSPLUGIN CheckAddresses(LogsSystem.logsLSPLUGIN settings)
+        {
+            if (settings == null)
+            {
+                Debug.LogWarning("[LifeDiscordLogs] The settings file holds no settings; every log stays off.");
+                // The class starts every address at the off value.
+                settings = new LogsSystem.logsLSPLUGIN();
+            }
+            string off = StringTable.GetString05();
+            int active = 0;
+            settings.connectLogs = CheckAddress("connectLogs", settings.connectLogs, off, ref active);
+            settings.killLogs = CheckAddress("killLogs", settings.killLogs, off, ref active);
+            settings.damageLogs = CheckAddress("damageLogs", settings.damageLogs, off, ref active);
+            settings.deathLogs = CheckAddress("deathLogs", settings.deathLogs, off, ref active);
+            settings.commandLogs = CheckAddress("commandLogs", settings.commandLogs, off, ref active);
+            settings.SellDrugsLogs = CheckAddress("SellDrugsLogs", settings.SellDrugsLogs, off, ref active);
+            settings.consumeDrugsLogs = CheckAddress("consumeDrugsLogs", settings.consumeDrugsLogs, off, ref active);
+            settings.itemsLogs = CheckAddress("itemsLogs", settings.itemsLogs, off, ref active);
+            settings.dropLogs = CheckAddress("dropLogs", settings.dropLogs, off, ref active);
+            settings.moneyLogs = CheckAddress("moneyLogs", settings.moneyLogs, off, ref active);
+            settings.terrainLogs = CheckAddress("terrainLogs", settings.terrainLogs, off, ref active);
+            Debug.Log(string.Format("[LifeDiscordLogs] {0} of 11 logs post to Discord.", active));
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it is the off value or an absolute http or https
+        /// URI, counting the latter in active; anything else, including null, comes back as the
+        /// off value.
+        /// </summary>
+        private string CheckAddress(string key, string address, string off, ref int active)
+        {
+            if (address == off)
+            {
+                return address;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                active++;
+                return address;
+            }
+            // Only the key is named; the address text itself is kept out of the log.
+            Debug.LogWarning(string.Format("[LifeDiscordLogs] {0} is not an absolute http or https address and stays off until it is corrected.", key));
+            return off;
         }
 
         public void ReadAdminCharacterName()
